The office tests leave several outcomes unchecked. The "off" null case uses a disabled group that has no tables, so it would pass even if the group Flag were ignored. Template filling is only checked for business value b1, so records for b2 are never shown to merge. No test covers an apply record with both a disabled and an enabled group. The all-packages table export only counts cells, and the field export never checks that other tables' fields stay out. These gaps should be closed so that regressions in group selection, record filtering or export scoping fail a test.

The file drives the office service end to end. There are two export tests, one full template-merge test and one test of the null cases. Reading the assertions closely, several of them are weaker than their comments suggest.

The clearest weakness is in the null test. It creates "off" with `ApplyAsync(app, "off", 0)` and never links a table to that group. The "empty" key is an enabled group with no tables. So "off" and "empty" are the same situation except for the Flag, and both give null for the same reason: there is nothing to merge. If the service stopped looking at Flag altogether, "off" would still give null, and the comment's claim that a group with Flag 0 gives null would no longer be tested. The fix is to link the same `table` that "k1" uses to the disabled group. Then the Flag is the only thing that separates "off" from the baseline "k1", which does give a document.

The second gap is record filtering. The merge test inserts Washer under ParentId b2 and checks only that it is missing from the b1 output. That shows records from other business values are kept out. It does not show that b2 can be merged at all, so a service that only ever merged the first business value would pass. I want the same template downloaded a second time with BussinessValue b2, asserting "Washer是". Washer's OK value is "true", and the b1 case already expects booleans to become 是 or 否. I also want to assert that Bolt, Nut and Alpha are absent, because the head record belongs to b1. For b2 I deliberately do not assert that "Title" or "TableStart" are gone. With no head record for b2, it is less clear what an unmatched field should leave behind, and I do not want to pin down behaviour the b1 case never settled.

The third gap is groups. `ApplyAsync` can only create a single group, so no test covers an apply record that has a disabled group before an enabled one. A service that simply took `ApplyTableGroups[0]` would pass every current test. Rather than write a second helper, I widen `ApplyAsync` to `params int[] flags`, with one group per flag in the order given. The existing calls `ApplyAsync(app, "k1", 1)`, `("off", 0)` and `("empty", 1)` compile unchanged and still make exactly one group. Group names become `g0`, `g1` and so on, built from the index. No test reads the name, so dropping the fixed "g" changes nothing observable here. I update the summary comment, because "exactly one table group" would become false.

For the mixed-group test I avoid repeating regions. The region names in the big test ("Lines" for a table coded "line") map to tables in a way I would rather not guess at for new tables. Instead I copy the pattern of the head table: tables created with `Single = true`, each with one Text field, published, and merged through plain merge fields named after the field Name. I create two such tables, "shown" with field "title" and "hidden" with field "remark". Each gets a b1 record: "Alpha" for TITLE and "Hidden" for REMARK. The disabled group, index 0, holds "hidden", and the enabled group, index 1, holds "shown". The template contains both merge fields. The expected result is a PDF that contains Alpha and does not contain Hidden. A service that took the first group would give null here, or a document with Hidden, and either outcome fails the test. A `PublishedTableAsync("line")` call with no fields supplies the PackageId, the same way the first export test creates its "other" table.

Linking tables to groups now happens in four places, the existing `foreach` and the existing k1 link plus the new cases, so I pull it into a small `AttachAsync(app, group, params Guid[] tables)` that loops over `IApplyTableAppService.CreateAsync`. The merge test's two-line loop becomes one call with `head.Id, line.Id` in the same order as before. The ids are Guids. `ApplyTableGroupId` and `TableId` are probably Guid-typed, as is usual for these entities, so the helper takes Guid.

PDF text extraction works the same way. The copy into a MemoryStream, `PdfDocument.Open`, and the whitespace-stripping concatenation are needed for b1, b2 and the mixed case. I move them into `PdfTextAsync(Stream)`. Its summary keeps the reason that sat in the inline comment: whitespace is dropped so that expected strings can span table cells. The inline comment goes away with the code it described. The remaining comment about 3.14159, Scale 2 and the date format still describes the assertions that follow it.

On the export side, the package-scoped table export already checks A3 for the excluded package. The unscoped export, however, only asserts that column 1 has 3 used cells. Three cells could equally be the header plus ORDER twice. I read column 1's used cells as strings and assert the count is 3, the first cell is "编码", and the other two, sorted ordinally, are ORDER and OTHER. I sort because the order of packages in an unscoped export is not something I want to fix in a test. The ORDER code is already expected upper-cased, and "other" follows the same rule, so OTHER is consistent with the existing comment.

The field export test never proves that the export is scoped to the given table id, because only one table exists. I add a second published table "other" with a field "note". Then I assert that column 1 of the order table's export is exactly "编码", "NAME", "PAID". That mirrors the A3 check for packages. NOTE showing up on row 4 would fail it, and so would a missing field. The existing tuple assertion on A1, A2, A3, C1 and C3 stays.

Some example values. Under the present lines, a service that ignores Flag leaves "off" giving null, because its group has no tables, and the test stays green. With the table linked, the same service gives a document for "off" and `Assert.Null` fails. For the mixed apply record created with flags 0 and 1, a first-group service returns a document whose text contains "Hidden" and not "Alpha". The new assertions expect the reverse.

The unscoped export needs care. Today, a sheet whose column 1 reads 编码, ORDER, ORDER passes. Under the sharpened check the sorted tail is ORDER, ORDER, not ORDER, OTHER, so it fails. A correct sheet in either row order still passes.

Nothing outside this file changes. `ApplyAsync` keeps its name and accepts every existing call. The new helpers are private statics. Each test still starts its own app, so the extra tables and records in one test cannot leak into another. Every existing assertion is kept. Apart from the table linked to the disabled group in the null test, the only change to an existing assertion's setup is the one extra table in the field export test, which leaves the rows and cells it checks unchanged.

The null test's comment has to change as well. It currently lists "a group with Flag 0" and "a group with no tables". After the change it should say that the Flag 0 group still holds a table and that the empty group is an enabled one, so that the comment states exactly what separates each case from the "k1" baseline.

@@ -44,11 +44,31 @@
     }
 
     /// <summary>
-    /// Creates an apply record under the given provider key with exactly one table group, whose
-    /// Flag is passed in so that tests can create both enabled and disabled groups.
+    /// Creates an apply record under the given provider key with one table group per flag, in the
+    /// order given, so that tests can create enabled and disabled groups side by side.
     /// </summary>
-    static Task<ApplyDto> ApplyAsync(TestApp app, string key, int flag) => app.Get<IApplyAppService>().CreateAsync(new CreateOrUpdateApplyDto
-    { ProviderKey = key, Name = key, ApplyTableGroups = new() { new CreateOrUpdateApplyTableGroupDto { Name = "g", Flag = flag } } });
+    static Task<ApplyDto> ApplyAsync(TestApp app, string key, params int[] flags) => app.Get<IApplyAppService>().CreateAsync(new CreateOrUpdateApplyDto
+    { ProviderKey = key, Name = key, ApplyTableGroups = flags.Select((flag, i) => new CreateOrUpdateApplyTableGroupDto { Name = $"g{i}", Flag = flag }).ToList() });
+
+    /// <summary>
+    /// Links each table to the given apply table group, in the order given.
+    /// </summary>
+    static async Task AttachAsync(TestApp app, Guid group, params Guid[] tables)
+    {
+        foreach (var t in tables)
+            await app.Get<IApplyTableAppService>().CreateAsync(new CreateOrUpdateApplyTableDto { ApplyTableGroupId = group, TableId = t });
+    }
+
+    /// <summary>
+    /// Reads every page of the PDF and joins its text with whitespace removed, so that expected
+    /// strings can span table cells regardless of how the PDF extractor spaces them.
+    /// </summary>
+    static async Task<string> PdfTextAsync(Stream pdf)
+    {
+        var ms = new MemoryStream();
+        await pdf.CopyToAsync(ms);
+        return string.Concat(PdfDocument.Open(ms.ToArray()).GetPages().SelectMany(p => p.Text).Where(c => !char.IsWhiteSpace(c)));
+    }
 
     [Fact]
     public async Task ExportTable_writes_the_package_tables_under_description_headers()
@@ -61,8 +81,12 @@
         // Codes are expected upper-cased, for example "order" becomes ORDER. A3 must be empty
         // because the other package's table is not exported.
         Assert.Equal(("编码", "ORDER", "名称", "order table", ""), (ws.Cell("A1").GetString(), ws.Cell("A2").GetString(), ws.Cell("B1").GetString(), ws.Cell("B2").GetString(), ws.Cell("A3").GetString()));
-        // With no package id, column 1 holds the header plus both tables: 1 + 2 = 3 cells.
-        Assert.Equal(3, Sheet(await app.Get<IOfficeAppService>().ExportTableAsync(null)).Column(1).CellsUsed().Count());
+        // With no package id, column 1 holds the header plus both tables: 1 + 2 = 3 cells, and the
+        // table rows carry both codes whatever order the packages are listed in.
+        var all = Sheet(await app.Get<IOfficeAppService>().ExportTableAsync(null)).Column(1).CellsUsed().Select(c => c.GetString()).ToList();
+        Assert.Equal(3, all.Count);
+        Assert.Equal("编码", all[0]);
+        Assert.Equal(new[] { "ORDER", "OTHER" }, all.Skip(1).OrderBy(c => c, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -70,10 +94,14 @@
     {
         await using var app = await TestApp.StartAsync();
         var table = await app.PublishedTableAsync("order", ("name", FieldType.Text), ("paid", FieldType.Boolean));
+        // Another table whose fields must stay out of a table-scoped export.
+        await app.PublishedTableAsync("other", ("note", FieldType.Text));
         var ws = Sheet(await app.Get<IOfficeAppService>().ExportFieldAsync(table.Id));
         // PAID lands on row 3 because PublishedTableAsync gives it SortIndex 1 after NAME, and its
         // type is written by name.
         Assert.Equal(("编码", "NAME", "PAID", "类型", "Boolean"), (ws.Cell("A1").GetString(), ws.Cell("A2").GetString(), ws.Cell("A3").GetString(), ws.Cell("C1").GetString(), ws.Cell("C3").GetString()));
+        // NOTE belongs to the other table, so column 1 holds only the header, NAME and PAID.
+        Assert.Equal(new[] { "编码", "NAME", "PAID" }, ws.Column(1).CellsUsed().Select(c => c.GetString()));
     }
 
     [Fact]
@@ -94,25 +122,23 @@
         await data.InsertAsync(line.Id, new() { ["ITEM"] = "Bolt", ["OK"] = "1", ["ParentId"] = "b1" });
         await data.InsertAsync(line.Id, new() { ["ITEM"] = "Nut", ["OK"] = "false", ["ParentId"] = "b1" });
         await data.InsertAsync(line.Id, new() { ["ITEM"] = "Washer", ["OK"] = "true", ["ParentId"] = "b2" });
-        var group = (await ApplyAsync(app, "k1", 1)).ApplyTableGroups[0].Id;
-        foreach (var t in new[] { head.Id, line.Id })
-            await app.Get<IApplyTableAppService>().CreateAsync(new CreateOrUpdateApplyTableDto { ApplyTableGroupId = group, TableId = t });
+        await AttachAsync(app, (await ApplyAsync(app, "k1", 1)).ApplyTableGroups[0].Id, head.Id, line.Id);
         // Merge fields refer to fields by Name rather than Code. The table row between
         // TableStart:Lines and TableEnd:Lines forms the repeating region for line records.
         var docx = Docx(MergeParagraph("Title"), MergeParagraph("Amount"), MergeParagraph("Signed"), new W.Table(new W.TableRow(
             new W.TableCell(MergeParagraph("TableStart:Lines", "item name")), new W.TableCell(MergeParagraph("ok name", "TableEnd:Lines")))));
 
-        var pdf = await app.Get<IOfficeAppService>().DownLoadTemplateAsync(new DownLoadTemplateDto { ProviderKey = "k1", WordTemplateBytes = docx, BussinessValue = "b1" });
-        var ms = new MemoryStream();
-        await pdf.CopyToAsync(ms);
-        // Whitespace is removed so that expected strings can span table cells regardless of how
-        // the PDF extractor spaces them.
-        var text = string.Concat(PdfDocument.Open(ms.ToArray()).GetPages().SelectMany(p => p.Text).Where(c => !char.IsWhiteSpace(c)));
+        var text = await PdfTextAsync(await app.Get<IOfficeAppService>().DownLoadTemplateAsync(new DownLoadTemplateDto { ProviderKey = "k1", WordTemplateBytes = docx, BussinessValue = "b1" }));
         // 3.14159 with Scale 2 should give 3.14, and the date should follow the field's yyyy/MM/dd
         // format. Each boolean should appear as converted text directly after its item.
         foreach (var s in new[] { "Alpha", "3.14", "2023/05/01", "Bolt是", "Nut否" }) Assert.Contains(s, text);
         // Washer belongs to b2, and no field names or region markers may be left in the output.
         foreach (var s in new[] { "3.141", "Washer", "Title", "TableStart" }) Assert.DoesNotContain(s, text);
+        // The same template for b2 merges only Washer, converted from "true", and none of the b1
+        // records, including the head record.
+        var other = await PdfTextAsync(await app.Get<IOfficeAppService>().DownLoadTemplateAsync(new DownLoadTemplateDto { ProviderKey = "k1", WordTemplateBytes = docx, BussinessValue = "b2" }));
+        Assert.Contains("Washer是", other);
+        foreach (var s in new[] { "Bolt", "Nut", "Alpha" }) Assert.DoesNotContain(s, other);
     }
 
     [Fact]
@@ -122,8 +148,10 @@
         var office = app.Get<IOfficeAppService>();
         var table = await app.PublishedTableAsync("line", ("item", FieldType.Text));
         var ok = await ApplyAsync(app, "k1", 1);
-        await app.Get<IApplyTableAppService>().CreateAsync(new CreateOrUpdateApplyTableDto { ApplyTableGroupId = ok.ApplyTableGroups[0].Id, TableId = table.Id });
-        await ApplyAsync(app, "off", 0);
+        await AttachAsync(app, ok.ApplyTableGroups[0].Id, table.Id);
+        // The disabled group holds the same table as k1, so only its Flag can make it give null.
+        var off = await ApplyAsync(app, "off", 0);
+        await AttachAsync(app, off.ApplyTableGroups[0].Id, table.Id);
         await ApplyAsync(app, "empty", 1);
         var docx = Docx(MergeParagraph("item name"));
         Assert.Null(await office.ExportTableAsync(Guid.NewGuid()));
@@ -131,9 +159,37 @@
         // A valid key with a template gives a document, which is the baseline for the null cases
         // below.
         Assert.NotNull(await office.DownLoadTemplateAsync(new DownLoadTemplateDto { ProviderKey = "k1", WordTemplateBytes = docx, BussinessValue = "b1" }));
-        // The null cases are an unknown key, a missing template, a group with Flag 0, and a group
-        // with no tables.
+        // The null cases are an unknown key, a missing template, a group with Flag 0 that still
+        // holds a table, and an enabled group with no tables.
         foreach (var (key, bytes) in new[] { ("none", docx), ("k1", null), ("off", docx), ("empty", docx) })
             Assert.Null(await office.DownLoadTemplateAsync(new DownLoadTemplateDto { ProviderKey = key, WordTemplateBytes = bytes }));
     }
+
+    [Fact]
+    public async Task DownLoadTemplate_uses_the_enabled_group_when_a_disabled_one_comes_first()
+    {
+        await using var app = await TestApp.StartAsync();
+        var line = await app.PublishedTableAsync("line");
+        var tables = new List<Guid>();
+        // Two single-record tables in the same package, each with one Text field.
+        foreach (var (code, field) in new[] { ("shown", "title"), ("hidden", "remark") })
+        {
+            var t = await app.Get<ITableAppService>().CreateAsync(new CreateTableDto { PackageId = line.PackageId, Code = code, Name = code, Flag = 1, Single = true });
+            await app.Get<IFieldAppService>().CreateAsync(new CreateFieldDto { TableId = t.Id, Code = field, Name = field, FieldType = FieldType.Text, Flag = 1 });
+            await app.Get<ITableAppService>().PublishAsync(t.Id);
+            tables.Add(t.Id);
+        }
+        var data = app.Get<IDataModelAppService>();
+        await data.InsertAsync(tables[0], new() { ["TITLE"] = "Alpha", ["ParentId"] = "b1" });
+        await data.InsertAsync(tables[1], new() { ["REMARK"] = "Hidden", ["ParentId"] = "b1" });
+        // Group 0 is disabled and holds the hidden table; group 1 is enabled and holds the shown one.
+        var apply = await ApplyAsync(app, "mixed", 0, 1);
+        await AttachAsync(app, apply.ApplyTableGroups[0].Id, tables[1]);
+        await AttachAsync(app, apply.ApplyTableGroups[1].Id, tables[0]);
+        var docx = Docx(MergeParagraph("title"), MergeParagraph("remark"));
+
+        var text = await PdfTextAsync(await app.Get<IOfficeAppService>().DownLoadTemplateAsync(new DownLoadTemplateDto { ProviderKey = "mixed", WordTemplateBytes = docx, BussinessValue = "b1" }));
+        Assert.Contains("Alpha", text);
+        Assert.DoesNotContain("Hidden", text);
+    }
 }
